When a Google sign-in never completes, all that remains is one "took too long" message. It reads the same whether the time limit ran out or the caller cancelled, whether the browser never reached this PC or it connected and the read failed. Leave enough diagnostic output to tell these cases apart, without recording request contents and without changing what the person sees.

The accept loop turns every OperationCanceledException into a GoogleSignInException saying "Google sign-in took too long. Try again." The linked token fires both for the three-minute limit and for cancellation by the caller, so the two look identical afterwards. Nothing records whether any connection arrived before that point. On the reading side, the catch takes IOException, OperationCanceledException and SocketException together, returns null and discards the exception. A browser that never gets back to this PC and one whose connection breaks mid-read therefore leave the same evidence, which is none.

I want the trail to follow the wait itself. A counter and a Stopwatch start just before the loop, each accepted connection gets an information line with its number and the seconds waited, and the end of the wait gets a warning with the cause and the total. Checking cancel.IsCancellationRequested separates the caller's token from the time limit. Reaching that catch means that no earlier connection ended the flow, so the wording "none completed the sign-in" holds. Counting at the accept also covers connections that are read without error but turn out not to be the redirect: they show up as accepted, with no dropped line after them.

In the read's catch I split the reasons by exception. A cancellation with the outer token set means the whole wait ended. Any other cancellation means that this connection ran out of its own time, and everything else is reported by type name and message. I considered putting the distinction into the exception text instead, but the main window catches GoogleSignInException and probably shows its message to the person, so that wording should stay. The main window also passes a default token, so from there the warning should always name the time limit; the other wording serves callers that do cancel. Trace fits because it is in the standard library and needs no new dependency. It writes only when the TRACE symbol is defined, which is probably the case in this project's builds but is worth checking.

Take a wait in which the browser never connects. Today it yields only the exception. With the new lines it also yields "Google sign-in timed out after 180 s; 0 connection(s) arrived and none completed the sign-in.", and then the same exception. Now take one connection that opens after 12 seconds and resets during the read. Today the catch returns null silently. Afterwards the trace has "connection 1 accepted after 12 s", then a dropped line with IOException and its message, and the method still returns null.

The request's first line can carry the one-time code, so no part of the request goes into the trace, and a comment says so. A test with a trace listener attached should pin three things: a token cancelled by the caller gives the "cancelled by the caller" wording with an unchanged exception message, a stalled connection gives the "in time" reason, and a code sent in a request never appears in the output.

@@ -79,15 +79,28 @@
             // wait.
             timeout.CancelAfter(TimeSpan.FromMinutes(3));       // a person can take their time
 
+            // Both are only for the trace: zero connections means the browser never came back here.
+            var waited = Stopwatch.StartNew();
+            int connections = 0;
+
             while (true)
             {
                 TcpClient client;
-                // Cancellation from the caller lands here too and becomes the same exception.
+                // Cancellation from the caller lands here too and becomes the same exception. Only
+                // the trace tells the two apart.
                 try { client = await listener.AcceptTcpClientAsync(timeout.Token); }
                 catch (OperationCanceledException)
                 {
+                    string ending = cancel.IsCancellationRequested ? "was cancelled by the caller" : "timed out";
+                    Trace.TraceWarning(
+                        $"Google sign-in {ending} after {waited.Elapsed.TotalSeconds:F0} s; " +
+                        $"{connections} connection(s) arrived and none completed the sign-in.");
                     throw new GoogleSignInException("Google sign-in took too long. Try again.");
                 }
+
+                connections++;
+                Trace.TraceInformation(
+                    $"Google sign-in: connection {connections} accepted after {waited.Elapsed.TotalSeconds:F0} s.");
 
                 using (client)
                 {
@@ -171,6 +184,15 @@
         {
             // A failed or timed-out read counts as "not a redirect". When the outer timeout fired,
             // the next accept throws and reports it.
+            // The trace gets the reason only, never the request: its first line can hold the code.
+            string reason = e switch
+            {
+                OperationCanceledException when cancel.IsCancellationRequested =>
+                    "the sign-in wait ended during the read",
+                OperationCanceledException => "no complete request arrived in time",
+                _ => $"{e.GetType().Name}: {e.Message}",
+            };
+            Trace.TraceWarning($"Google sign-in: connection dropped, {reason}");
             return null;
         }
     }
